Two export tests do not fully check their results. The all-parts export never checks the progress count or the fixed component fields. The export after Load ignores the message box, the progress and which assemblies were selected. A regression on either path could pass unnoticed.

The all-parts test sets filter index 3 and the folder `\Out`, clicks `button_export` and checks the message box. After the window is disposed, it checks only two record fields: `selected` and `SKAP_Att_Txt01`. The selected-assemblies test checks more. It also reads `label_progress` and asserts `name`, `number`, `SKAP_Att_Txt02` and `prodnr` on every record. Both tests drive the same component, so the parts path leaves those fields unchecked. The Load test is weaker still. It calls `UI.Click(form, "button_export")`, drops the returned message texts, and checks only the names. A failed export that still left records, or one that picked the wrong assemblies, would pass.

I want to bring both tests up to the level of the selected-assemblies test, using assertions that test already uses. I am not adding new helper calls or guessing new message texts. The parts filter groups beams 11 and 21 under 1001 and plate 31 under 2001. That makes two positions, so `label_progress` should read "2/2". The name, number and `prodnr` fields come from the component itself. `SKAP_Att_Txt02` comes from the schema file that `UI.Model` writes. So these fields should probably be the same whatever the filter: "CPbimSKAP", "-100000", "SpreadSheet", "0". I also check that the `Out` folder exists, which mirrors the `SKAP` folder check in the other test.

In the Load test, the restored filter is "a. Selected assemblies". The export should therefore behave like the selected-assemblies test. The message is "All *.SIF files were exported!", the progress is "2/2", and `selected` holds "1" and "3". The top assembly is recorded for plate 31. I keep the existing name assertion on "B1" and "C1". It now reads from a shared `records` variable, which I also use for the `selected` check. I keep the comment as it is, since it still matches the name check below it.

Today the Load export passes as long as the names match. With the new checks, suppose the restored filter came back as index 3 but the label still said otherwise. The `selected` values would then be "11" and "31" instead of "1" and "3", and the test would fail. I loosen nothing. Every existing assertion stays as it is.

@@ -84,11 +84,16 @@
                 UI.Find<TextBox>(form, "textBox_directoy").Text = @"\Out";
 
                 Assert.Equal(new[] { "All *.SIF files were exported!" }, UI.Click(form, "button_export"));
+                // Two positions are exported, 1001 and 2001.
+                Assert.Equal("2/2", UI.Find<Label>(form, "label_progress").Text);
             }
             var records = UI.Records(model);
             // Beam 21 shares position 1001 with beam 11, so it adds no record of its own.
             Assert.Equal(new[] { "11", "31" }, records.Select(r => r["selected"]));
             Assert.Equal(new[] { "1001x2P-7", "2001x1P-7" }.Select(n => Path.Combine(model, "Out", n)), records.Select(r => r["SKAP_Att_Txt01"]));
+            // The fields other than the name do not depend on the filter.
+            Assert.All(records, r => Assert.Equal(new[] { "CPbimSKAP", "-100000", "SpreadSheet", "0" }, new[] { r["name"], r["number"], r["SKAP_Att_Txt02"], r["prodnr"] }));
+            Assert.True(Directory.Exists(Path.Combine(model, "Out")));
         }
 
         [Fact]
@@ -139,11 +144,16 @@
                 // \SKAP is brought back, not \Else, since the settings were saved before the
                 // folder was changed.
                 Assert.Equal(@"\SKAP", UI.Find<TextBox>(form, "textBox_directoy").Text);
-                UI.Click(form, "button_export");
+                Assert.Equal(new[] { "All *.SIF files were exported!" }, UI.Click(form, "button_export"));
+                // The restored filter is the selected assemblies one, so again two positions.
+                Assert.Equal("2/2", UI.Find<Label>(form, "label_progress").Text);
             }
+            var records = UI.Records(model);
+            // The restored filter records the top assemblies 1 and 3, as in the selected export.
+            Assert.Equal(new[] { "1", "3" }, records.Select(r => r["selected"]));
             // The export after Load uses the restored one-part mask, so the names are only the
             // positions B1 and C1.
-            Assert.Equal(new[] { "B1", "C1" }.Select(n => Path.Combine(model, "SKAP", n)), UI.Records(model).Select(r => r["SKAP_Att_Txt01"]));
+            Assert.Equal(new[] { "B1", "C1" }.Select(n => Path.Combine(model, "SKAP", n)), records.Select(r => r["SKAP_Att_Txt01"]));
         }
 
         [Fact]
